Numeric entries in the program's config file fail silently. A mistyped `memberCardType`, `IDCARD_TYPE` or `rfLockType` becomes 0, a mistyped `mqttPort` is ignored, and an impossible port such as 70000 is accepted. The operator reaches the login with the wrong readers or message connection and no hint why.

At startup, before any card reader is set up, show every filled-in numeric setting that cannot be used and ask whether to go on. Going on uses the defaults; declining closes the program. Ports outside 1 to 65535 count as unusable. Missing or blank entries stay silent, and valid configurations start as today.

The startup code reads its numbers with bare `int.TryParse` calls. For `memberCardType`, `IDCARD_TYPE` and `rfLockType` the boolean result is thrown away and the out value is assigned regardless, so anything unparsable ends up as 0. For `mqttPort` the result is checked, but only to decide whether to overwrite `Common.mqttPort`; a bad value is skipped without a trace. In both cases the program knows that the entry is wrong at that very moment and then forgets it.

That matters because the config file is edited by hand, and the settings choose hardware. `CardReaderFactory.InitCardReaders()` runs right after the settings are loaded, and its comment says that the drivers are chosen by setting. A reader type of 0 that comes from a typo is indistinguishable from one that was meant, so the symptom probably shows up much later, as a card that does not read.

Two concrete inputs show the gap. With `memberCardType` set to "2a", the present lines put 0 into `Common.memberCardType` and go on to the readers and the login. With `mqttPort` set to "70000", the parse succeeds, so `Common.mqttPort` becomes 70000, although no port can have that number. The comment there speaks only of a valid integer, which is exactly as far as the check goes.

With the new lines, "2a" still gives 0, but the entry `memberCardType = "2a"` also goes into a list that `LoadSettings` returns. "70000" fails the range check, so `Common.mqttPort` keeps the value it had, and `mqttPort = "70000"` joins the same list. `OnStartup` sees a list that is not empty and asks the operator before anything else happens. If the answer is yes, startup goes on with those defaults; if it is no, it calls `Shutdown` and returns.

I want one list and one question rather than a message at each bad entry. Someone who has damaged several lines of the file should see them all at once, correct them together and start again, instead of finding them one restart at a time. That is why `LoadSettings` collects the problems and leaves the asking to `OnStartup`, which already decides between going on and shutting down. It also keeps the loading itself free of any user interface.

Refusing to start outright would be simpler, but it is too harsh. A front desk with a bad lock type can probably still do most of its work, and today such a configuration does start. Throwing from `LoadSettings` is worse still: the handler for unhandled dispatcher exceptions is already registered at that point, and an exception there would skip the rest of startup instead of offering a choice. A question with yes and no keeps the present way open and makes it a conscious one.

I also consider showing the text through the program's own error display, but I have to check whether anything is listening to it this early, and it does not obviously return an answer. The standard message box needs no window of the program and gives back yes or no. I write it with its full name, `System.Windows.MessageBox`, because several utility namespaces are imported and one of them may well hold a class of the same name.

The moment of asking is deliberate. It comes after all the settings are loaded, so the list is complete, and before `InitCardReaders`, so that no driver is opened on the strength of a mistyped type. Declining therefore ends the program without touching the hardware. I still need to check that whatever runs on exit copes with readers that were never set up, since this is a new way to reach the shutdown.

Missing entries need care. An absent key and a blank value both fail the parse today and give 0 for a reader type, or leave the port alone. Leaving a reader out is a normal way to say that there is none, so warning about it would annoy every site without that device. `TryReadNumber` returns false for those as well, with the same resulting values, but adds nothing to the list. Only text that someone actually typed can be a problem.

The range check brings one trap. When "70000" parses, the out value already holds 70000, so simply returning false would leak it to any caller that ignores the result, as the reader types do. `TryReadNumber` therefore sets `value` to 0 on every failure, which keeps the promise that the comment above `mqttPort` makes. The range itself is optional and given only for the port. I do not know a sound upper limit for the reader types, and inventing one could reject a working setup, so they accept every integer they accept now, negative ones included.

I leave the text settings alone. The reader strings and the COM entries have no format that I can read from this code, and a guess would produce false warnings. The same caution applies to addresses. The question therefore covers just the numbers, where right and wrong can be decided without knowing the drivers, and the message says that the defaults are used for them.

Tests should pin down the reading first. "1883" for the port is taken and lists nothing; "0", "65536" and "abc" each leave the port unchanged and add one entry, while "1" and "65535" pass. For a reader type, "2" is taken, "2a" gives 0 with one entry, and a missing or blank key gives 0 with none. At startup, two bad entries should lead to one question naming both; no should end the program before the readers are set up, and yes should lead on to the login. A clean file should never raise the question.

@@ -1,10 +1,12 @@
 /*
  * Application startup. After the base startup it hooks a handler for unhandled UI exceptions,
- * copies config settings into the shared Common, NetUtil and MqttNetApi values, sets up the card
- * readers, then shows the login dialog. Only a confirmed login creates and shows the main window;
- * any other result shuts the application down. The handler logs each unhandled dispatcher
- * exception and marks it handled.
+ * copies config settings into the shared Common, NetUtil and MqttNetApi values, and asks whether
+ * to go on when a numeric setting holds a value that cannot be used. It then sets up the card
+ * readers and shows the login dialog. Only a confirmed login creates and shows the main window;
+ * any other result shuts the application down, as does declining to go on. The handler logs each
+ * unhandled dispatcher exception and marks it handled.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,7 +33,14 @@
             this.DispatcherUnhandledException += OnDispatcherUnhandledException;
             // Runs before reader setup and login, so both see the configured values rather than
             // the defaults.
-            LoadSettings();
+            List<string> problems = LoadSettings();
+            // Asked before the readers are set up, so a mistyped reader type can be corrected
+            // before any driver is chosen from it.
+            if (problems.Count > 0 && !ConfirmStartWithProblems(problems))
+            {
+                this.Shutdown();
+                return;
+            }
             // 读卡器 (手牌/员工卡/会员卡/身份证/门锁): 按设置选择驱动
             CardReaderFactory.InitCardReaders();
 
@@ -53,8 +62,10 @@
         /// <summary>
         /// 程序设置 (BN_SAAS.exe.config): 服务端, 版本, mqtt, 读卡器
         /// </summary>
-        private static void LoadSettings()
+        /// <returns>填了但不能用的数字设置, 每项一条; 没有时为空</returns>
+        private static List<string> LoadSettings()
         {
+            var problems = new List<string>();
             var settings = ConfigurationManager.AppSettings;
             // A missing key keeps the existing value; the mqtt url, user name and password use the
             // same fallback.
@@ -66,9 +77,10 @@
             Common.mqttUrl = settings["mqttUrl"] ?? Common.mqttUrl;
             Common.mqttUserName = settings["mqttUserName"] ?? Common.mqttUserName;
             Common.mqttPassword = settings["mqttPassword"] ?? Common.mqttPassword;
-            // mqttPort changes only for a valid integer. The numeric reader types below become 0
-            // when missing or invalid, because TryParse sets its out value to 0 on failure.
-            if (int.TryParse(settings["mqttPort"], out int port))
+            // mqttPort changes only for a valid port number. The numeric reader types below become
+            // 0 when missing or invalid, because TryReadNumber sets its out value to 0 on failure.
+            // Values that are filled in but invalid are also added to problems.
+            if (TryReadNumber("mqttPort", problems, out int port, 1, 65535))
             {
                 Common.mqttPort = port;
             }
@@ -76,11 +88,11 @@
             Common.handCardTypeCom = settings["handCardTypeCom"];
             Common.StaffCardTypeCom = settings["StaffCardTypeCom"];
             Common.memberCardTypeCom = settings["memberCardTypeCom"];
-            int.TryParse(settings["memberCardType"], out int memberCardType);
+            TryReadNumber("memberCardType", problems, out int memberCardType);
             Common.memberCardType = memberCardType;
-            int.TryParse(settings["IDCARD_TYPE"], out int idCardType);
+            TryReadNumber("IDCARD_TYPE", problems, out int idCardType);
             Common.IDCARD_TYPE = idCardType;
-            int.TryParse(settings["rfLockType"], out int rfLockType);
+            TryReadNumber("rfLockType", problems, out int rfLockType);
             Common.sysConfig.rfLockType = rfLockType;
             // Copied only after all mqtt values are resolved, so MqttNetApi gets the configured
             // values or the earlier defaults.
@@ -90,6 +102,40 @@
             MqttNetApi.DefaultPassword = Common.mqttPassword;
             // 设置页保存的设定: 小票打印机, 语音播报
             SystemConfigure.ViewModels.SystemConfigViewModel.LoadSettings();
+            return problems;
+        }
+
+        /// <summary>
+        /// 读一个数字设置: 没有填或空白不算问题; 填了但不是 min 到 max 的整数, 记入 problems
+        /// </summary>
+        private static bool TryReadNumber(string key, List<string> problems, out int value,
+            int min = int.MinValue, int max = int.MaxValue)
+        {
+            string text = ConfigurationManager.AppSettings[key];
+            if (int.TryParse(text, out value) && value >= min && value <= max)
+            {
+                return true;
+            }
+            // An out-of-range number is already in value here; callers rely on 0 after a failure.
+            value = 0;
+            // Leaving a setting out is normal, so only a filled-in value counts as a problem.
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add($"{key} = \"{text}\"");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列出无效的设置, 问是否用默认值继续启动
+        /// </summary>
+        private static bool ConfirmStartWithProblems(List<string> problems)
+        {
+            string message = "以下设置无效:\n\n" + string.Join("\n", problems)
+                + "\n\n继续启动将使用默认值. 是否继续?";
+            MessageBoxResult answer = System.Windows.MessageBox.Show(message, "程序设置",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return answer == MessageBoxResult.Yes;
         }
 
         /// <summary>
